A form that takes input can be dismissed by clicking outside it, but the keyboard does nothing, and neither does the Android back button. Let individual forms opt in to closing on Escape while they accept input. Forms that don't opt in must behave as today.

UpdateInput is the shared place where a form decides to dismiss itself, and it knows one gesture only. Its single condition asks for ClickOutside, Active, a pointer that is not over the form, and a left button press in this frame. No key is looked at, so a player on a keyboard, or one pressing the Android back button, which Unity reports as Escape, gets no response from the base class.

I make this a second protected flag beside ClickOutside, off by default, instead of having every Active form obey Escape. Some forms probably must not be dismissed casually, and a tutorial is the likely example. Tying the key to ClickOutside would be shorter, but it would change forms that already set that flag, and a form may well want one gesture without the other. OptionsWindowUIController already calls UpdateInput, so a form like that only has to set the flag; a form that never calls it from its Update has to start doing so.

Active has to guard both gestures, since it means the form takes input and Hide clears it. The pointer test belongs to the click alone: Escape should work wherever the mouse rests. If a click outside and Escape land in the same frame, Hide must still run once, so I work out both conditions first and make one call. One limit remains: two Active forms that both opt in would both close on one press, so the flag suits forms that are not stacked.

Take an Active form with ClickOutside set and the pointer over it when Escape goes down. Today the condition is false and nothing happens; with the new flag set, Hide is called, and with it unset the result is still nothing. With Active false, Escape does nothing either way. A test should pin those cases, the unchanged outside click, and the single Hide when both gestures coincide.

@@ -17,6 +17,12 @@
 	/// A left click outside the form hides it while the form is Active.
 	/// </summary>
 	protected bool ClickOutside;
+
+	/// <summary>
+	/// The Escape key (the back button on Android) hides the form while the form is Active,
+	/// wherever the pointer is.
+	/// </summary>
+	protected bool CloseOnEscape;
 
 	/// <summary>
 	/// The form takes input; Hide clears it.
@@ -170,11 +176,18 @@
 	}
 
 	/// <summary>
-	/// Called from the forms' Update: a left click outside a ClickOutside form hides it.
+	/// Called from the forms' Update: a left click outside a ClickOutside form hides it, and so
+	/// does the Escape key on a CloseOnEscape form.
 	/// </summary>
 	protected void UpdateInput()
 	{
-		if (ClickOutside && Active && !_isOver && Input.GetMouseButtonDown(0))
+		if (!Active)
+		{
+			return;
+		}
+		bool clickedOutside = ClickOutside && !_isOver && Input.GetMouseButtonDown(0);
+		bool escaped = CloseOnEscape && Input.GetKeyDown(KeyCode.Escape);
+		if (clickedOutside || escaped)
 		{
 			Hide();
 		}
